Every block currently draws its item from the same weighted table, so a level designer cannot mark one block as never dropping anything or as always dropping a power-up. Special blocks, reward blocks and blocks that are spawned in large numbers all share the same drop odds. Blocks need a per-block drop setting. The default should be today's random behaviour, so existing blocks and levels play exactly as before.

RandomObject is the only place that decides what a destroyed block drops. It sums every value of ObjectRate into max, which gives 109 with the current weights. It then draws Random.Range( 0, max ), which yields 0 to 108, and walks the enum a second time, handing out bands of that width. None holds 73 of those 109 slots. Nothing in the class lets a single block change this. score and life are per-block inspector fields, but item odds are fixed for the whole game. A designer who wants a block that never drops, or a guaranteed drop from a tough block, has to rewrite the enum, and that changes every block.

I want a per-block mode beside score and life, with three values: normal, never and always. I am choosing an enum over two booleans because "never" and "always" together would make no sense. Its default is the normal mode, so blocks created through AddComponent<BlockBase>() in level-building code keep today's behaviour unchanged. I name the values Normal, Never and Always. I avoid the name Random so that a reader does not confuse it with the Random.Range call in the same method.

All of the mode handling lives inside RandomObject. The never mode returns ObjectRate.None before any draw, and SetItem's existing None case then spawns nothing. The always mode leaves None out of both loops. I could have changed the weights instead, or forced a re-roll when None comes up. Skipping None keeps the two loops visiting the same set of values, so the bands still exactly cover 0 up to the total and the fallback return stays unreachable. A re-roll loop would be correct too, but it would spin on average three times per drop for nothing. SetItem, CollisionEnter2D and TriggerEnter2D need no change, because they only consume the chosen value. The comment that states the draw range as 0 to 108 is true only in the normal mode. I update it to give the always-mode range as well.

Take two examples. In normal mode the total is 109. Expand comes up 10 times in 109 and nothing drops 73 times in 109, exactly as now. In always mode the total is 109 minus 73, which is 36. Random.Range( 0, 36 ) draws 0 to 35, Expand then comes up 10 times in 36 and Up once in 36, and None cannot come out. In never mode no random number is drawn at all, and the block drops nothing. Its score, combo and block count still update as before, because those steps in the hit handlers are untouched.

A test should pin down three things. Never mode always returns None. Always mode never returns None over many draws. Normal mode still sees every value, None included. One subtle point is that never mode no longer consumes a random number. That shifts the random sequence for later draws, but nothing in this class relies on a fixed seed.

@@ -31,6 +31,14 @@
 	
 	public int score = 100;			// このブロックの獲得ノーマルスコア
 	public int life = 1;			// ブロックの耐久値
+
+	// アイテム排出モード
+	public enum DropMode {
+		Normal,		// 確率テーブル通りに抽選
+		Never,		// アイテムを出さない
+		Always,		// 必ず何かのアイテムを出す(Noneを除いて抽選)
+	};
+	public DropMode dropMode = DropMode.Normal;	// このブロックのアイテム排出モード
 
 	// 排出するアイテムの確率ディレード
 	public enum ObjectRate {
@@ -51,17 +59,24 @@
 	// アイテム排出ランダム用関数
 	ObjectRate RandomObject()
 	{
-		// Both loops visit the same set of enum values, so the bands built in the second loop
-		// exactly cover 0 up to the total.
+		// アイテムを出さないブロックは抽選しない
+		if( dropMode == DropMode.Never ) return ObjectRate.None;
+		// Both loops visit the same set of enum values (None is skipped in both when the mode is
+		// Always), so the bands built in the second loop exactly cover 0 up to the total.
 		int max = 0;
 		//enumの値全て足してる.
-		foreach( ObjectRate tmp in System.Enum.GetValues( typeof( ObjectRate ) )) max +=  (int)tmp;
+		foreach( ObjectRate tmp in System.Enum.GetValues( typeof( ObjectRate ) ))
+		{
+			if( dropMode == DropMode.Always && tmp == ObjectRate.None ) continue;
+			max +=  (int)tmp;
+		}
 		int num = 0;
 		// The integer overload of Random.Range excludes its upper bound, so the draw is 0 to 108
-		// and reuses max.
+		// (0 to 35 when the mode is Always) and reuses max.
 		max = Random.Range( 0, max );
 		foreach( ObjectRate tmp in System.Enum.GetValues( typeof( ObjectRate ) ))
 		{
+			if( dropMode == DropMode.Always && tmp == ObjectRate.None ) continue;
 			//抽選.
 			if( num <= max && max < num + (int)tmp ) return tmp;
 			num += (int)tmp;
